We can't tell from analytics how long players spend in a mission. The start time of each run is recorded, but the end-of-run report only carries currency, run counts and session counts, so a ten-second quit looks the same as a ten-minute one. Please report each run's length in whole seconds together with how it ended, plus accumulated play time for that mission and across all missions. The accumulated times must survive restarts. If a run is reported more than once, only the first report should count its time. Existing events should stay as they are.

The clock for this is already half built. `start_run` stores `Time.time` in `start_time`, whose comment says it is for tracking when the mission ended. The header, though, says that `report_run` reads back only the currency and the run count, and the last events in `report_run` are `total_runs_this_mission`, `total_runs_overall` and `total_sessions`. Those are all counts. Nothing there turns the stored start time into a duration, so the reports say how often people play but not for how long.

The basic figure is the difference between `Time.time` at the report and `start_time`. The events carry integers, so I have to choose a rounding. I take `Mathf.RoundToInt` rather than a floor because the value is also added into running totals, and a floor would lose about half a second per run on average, always in the same direction. Rounding errors mostly cancel out over many runs.

`Time.time` is the scaled game clock, so it stands still while the time scale is zero. If the pause screen works that way, which I think is likely but have not confirmed, paused time is left out of the figure. That suits a measure of play time, and it is also the clock `start_run` already samples, so both ends of the subtraction agree. A switch to real time would change what the public `start_time` holds, and I see no reason to do that.

The main trap is reporting the same run twice. The results screen calls `report_run( "victory" )`, and leaving a mission calls it with "quit to store" or "quit to main menu". A player who wins and then leaves through the menu may well trigger both. A repeated count event does little harm, because the count itself does not move. An accumulated time does move, and a second call would add the whole run again plus the time spent looking at the results.

So I keep a private flag, `run_time_pending`, which `start_run` arms and the first `report_run` clears. The time events are sent only while it is set. Resetting `start_time` after the first report would also prevent most of the double counting, but it would send a second, meaningless length for the idle time on the results screen, and it would alter a public field that other code may read. The flag leaves `start_time` alone.

`start_run` also allows for `globals.current_mission` being null, since it tests for that before it touches the run counts. I arm the flag with that same condition instead of a plain true. A start without a mission then leaves nothing pending, and it also discards any pending state from an earlier run that never got reported. Otherwise a stale flag could be paired with a fresh `start_time` and produce a length for a run that did not exist.

With numbers: suppose `start_run` samples 12.0, the victory report comes at 95.6, and the mission already has 200 seconds saved. Under the present lines the report ends with the three totals, and the 83.6 seconds are never sent. Under the new lines the same three totals go out first, then `run_seconds` with 84 and "victory" in the third string field, then `total_seconds_this_mission` with 284, then `total_seconds_overall` with the sum over all missions. If the player then quits to the main menu at 110.0, the counts are sent again as today, but no time event follows and the saved value stays at 284.

I put the end condition on `run_seconds` because a length alone is hard to interpret. A short victory and a short quit mean opposite things, and joining two separate events afterwards is awkward when both carry only the mission name. The two accumulated values do not get it, since they cover many runs that ended in different ways.

For storage I follow the pattern of the run counts: a static array loaded on demand from `PlayerPrefs`, one integer per mission, and a write straight after each change. The key is a new one, "total seconds " followed by the index, so the existing "total runs " values are neither read differently nor rewritten. The load check lives in one small helper shared by the read and the add, so the two cannot drift apart. A single overall number would need less code, but it could not show which mission takes the time. The overall figure is simply summed from the per-mission ones.

Existing players start from zero seconds while their run counts go back further. Dividing accumulated seconds by total runs will therefore understate the average for them, and `run_seconds` is the better source for averages. Likewise, a run that ends because the app is killed never reaches `report_run`, so its time is lost even though `start_run` has already counted it. Saving the time periodically would fix that, but it goes well beyond an end-of-run report.

Two things outside these places deserve a check. A run reported almost immediately rounds to 0, and I expect `full_report` to send zero as a real value, because a mission score of zero would need the same treatment. Also, the time is booked under `globals.current_mission_number` at the moment of the report. If that number can advance before the victory report, the new events will be off in the same way as the existing run counts, so at least they stay consistent with each other.

A test should fix the clock values and pin down four things: the 84 and 284 from the example, the silence of the time events on a second `report_run`, their return after the next `start_run`, and a saved total that comes back once the static array is empty again. It should also confirm that the older events keep their names, values and order, since the new ones are only meant to follow them.

@@ -2,9 +2,11 @@
  * Sends gameplay and menu events to an analytics binding as custom events, each with a name,
  * string fields st1 to st3 and an optional integer value. Every send is skipped in the editor. The
  * first session start also activates a persistent manager object, whose focus and quit callbacks
- * later open and close sessions. Per-mission run counts and a session total are cached in static
- * fields and mirrored to PlayerPrefs, so they survive restarts. start_run resets mission_currency
- * and bumps the run count, and report_run reads both back at the end of a run.
+ * later open and close sessions. Per-mission run counts, per-mission play seconds and a session
+ * total are cached in static fields and mirrored to PlayerPrefs, so they survive restarts.
+ * start_run resets mission_currency, restarts the run clock and bumps the run count, and
+ * report_run reads all three back at the end of a run. The play time of a run is counted once, by
+ * the first report_run that follows its start_run.
  */
 using UnityEngine;
 
@@ -16,7 +18,10 @@
   /// </summary>
   public static int mission_currency = 0;
   
-  public static float start_time = 0; //for tracking *when* mission ended, in seconds from start of game
+  public static float start_time = 0; //when the current run started, in seconds from start of game
+  
+  // set by start_run and cleared by the first report_run, so the time of a run is never added twice
+  private static bool run_time_pending = false;
   
   /// <summary>
   /// Passed to startSession as the binding's test-mode flag.
@@ -58,6 +63,8 @@
   {
     mission_currency = 0;
     start_time = Time.time;
+    // Without a mission there is no run to time, and any unreported earlier run is dropped.
+    run_time_pending = globals.current_mission != null;
 	
 	if (globals.current_mission != null) {
 	    // The zero-run check comes before increment_total_runs, so the first-start events fire
@@ -186,6 +193,20 @@
     full_report("total_runs_this_mission", mission, "run", get_total_runs(globals.current_mission_number));
     full_report("total_runs_overall", mission, "run", total_runs_overall);
     full_report("total_sessions", mission, "run", total_sessions);
+    
+    //report how long the run lasted, a second report of the same run sends no time
+    if (run_time_pending)
+    {
+      run_time_pending = false;
+      int seconds = Mathf.RoundToInt(Time.time - start_time);
+      // Added first, so both totals below already include this run.
+      add_total_seconds(globals.current_mission_number, seconds);
+      
+      // The end condition goes in st3, so short quits can be told from short victories.
+      full_report("run_seconds", mission, "run", end_condition, seconds);
+      full_report("total_seconds_this_mission", mission, "run", get_total_seconds(globals.current_mission_number));
+      full_report("total_seconds_overall", mission, "run", total_seconds_overall);
+    }
   }
   
   public static void report_consumable(string name)
@@ -211,6 +232,17 @@
 		}
   }
   
+  private static int total_seconds_overall
+  {
+    // Sums the cached play seconds over every mission index.
+    get {
+      int r = 0;
+      for (int i = 0; i < globals.mission_count; ++i)
+        r += get_total_seconds(i);
+      return r;
+    }
+  }
+  
   private static int missions_completed()
   {
   	// Counts missions whose saved high score is above zero.
@@ -255,6 +287,32 @@
     return _total_runs[mission];
   }
 
+  private static int[] _total_seconds = null; // play time per mission, initialized on demand like _total_runs
+  private static void load_total_seconds()
+  {
+    // Rebuilt whenever the array is null or shorter than mission_count, reloading each mission's
+    // play time from the "total seconds i" key.
+    if (_total_seconds == null || _total_seconds.Length < globals.mission_count) {
+      _total_seconds = new int[globals.mission_count];
+      for (int i = 0; i < globals.mission_count; ++i)
+        _total_seconds[i] = PlayerPrefs.GetInt("total seconds "+i, 0);
+    }
+  }
+
+  private static void add_total_seconds(int mission, int seconds)
+  {
+    load_total_seconds();
+    _total_seconds[mission] += seconds;
+    // Written back at once, like the run counts.
+    PlayerPrefs.SetInt("total seconds "+mission, _total_seconds[mission]);
+  }
+
+  private static int get_total_seconds(int mission)
+  {
+    load_total_seconds();
+    return _total_seconds[mission];
+  }
+
   /// <summary>
   /// -1 marks the value as not yet loaded from PlayerPrefs.
   /// </summary>
